Calls and constructors invoked from Perl only succeed when the runtime types of the Perl values already fit a .NET overload. Perl does not really distinguish strings from numbers, so passing "1.5" to DateTime.AddDays, or a number or member name where an enum parameter is expected, fails with "Can't locate public method …". Property and array stores already coerce values this way. Method and constructor calls should do the same when exactly one overload can take the coerced arguments, and should still report the usual error when none or several can.

Today `call(object, Type, ...)` looks the method up with `t.GetMethod(method, flags, null, types, null)`, where `types` holds the runtime type of each converted Perl argument from `objects_from_av`. `ctor` does the same with `t.GetConstructor(types)`. Whether a member is found therefore depends only on those types. A Perl string stays a `System.String`, so a string is never accepted where a numeric or enum parameter is expected. The failure is reported in `e` with the full signature.

Take a Perl call of `AddDays` on a DateTime with the argument "1.5". `types` is `{System.String}`, no `AddDays(string)` exists, and because there is one argument the property and field fallback is skipped. The caller gets "Can't locate public method AddDays(System.String) for System.DateTime". From Perl's side that is surprising, because the same value stored into a double property through `prop_store` works: that path runs the value through `convert`.

The coercion rules already exist in `convert`. Strings parse into numbers, strings or numbers become enum values, and enum values reduce to their underlying integer. The plan is to reuse it as a second pass, run only when the exact lookup fails. Exact matches keep priority, so any call that resolves today resolves to the same member with the same arguments.

The new helper takes the candidate members, the argument array and the type array. It skips anything that is not a `MethodBase`, any open generic method (Invoke would throw on it), and any candidate whose parameter count differs from the argument count. For each remaining candidate it tries every argument against its parameter. A by-ref parameter rejects the candidate, since the callback has no way to hand an out value back. A non-null argument goes through `convert`. It fits only if no exception is thrown and the result is non-null and an instance of the parameter type. That instance check matters because `convert` returns non-IConvertible values unchanged. A null argument fits only a reference-type parameter, and only when its recorded type is `object` or assignable to the parameter, so typed nulls from `GetNullType` still steer the choice.

Ambiguity is where a looser design would go wrong. I could rank candidates, for example preferring double over float, but that invents a precedence that Perl code cannot see or control. I prefer to accept a candidate only when it is the sole one that fits. If two or more fit, the helper returns null and the caller falls through to the existing "Can't locate" or "No constructor" error, which shows the argument signature. For `Math.Abs("2.5")` the int, long, short and sbyte overloads reject the string through a FormatException, but double, float and decimal all accept it. That call stays an error, which is the honest outcome. A user can still disambiguate by passing a real number.

The helper must not touch `args` unless it succeeds. Converted values are collected in a per-candidate array and copied into `args` only once a unique match is known. The caller then passes the same `args` array to `Invoke`, so the method receives 1.5 as a double and not the string. On failure `args` is left as it was, and the error path behaves exactly as before.

In `call`, the second pass runs only when `args.Length > 0`. With no arguments the exact lookup already finds any parameterless method of that name, and the property then field fallback must keep working for that case, so I leave it untouched. Candidates come from `t.GetMember(method, MemberTypes.Method, flags)`, which uses the same static or instance, public or non-public flags as the exact lookup. The existing catch of `TargetInvocationException` around `m.Invoke` stays, so exceptions thrown by the method are still unwrapped the same way.

In `ctor`, candidates come from `t.GetConstructors()`, which returns public instance constructors. That is the same scope `GetConstructor(types)` searches, so non-public constructors do not become reachable. The delegate branch deserves a check. A delegate type exposes a public `(object, IntPtr)` constructor, and the Perl side passes a target and a method name. The fallback would try `convert(typeof(IntPtr), "Name")`. That goes through `Convert.ChangeType`, which cannot turn a string into IntPtr and throws. The candidate is rejected, the helper returns null, and `Delegate.CreateDelegate` is reached as before.

The doc comments on `ctor` and `call` currently say matching is by exact argument types only and that no widening is tried. Both need rewording to describe the second pass and its uniqueness rule. `call_static` and the instance `call` both delegate to the private `call`, so they pick up the behaviour without changes of their own.

There are edge cases. `convert` uses `Convert.ChangeType`, which parses with the current culture. Under a culture with a decimal comma, "1.5" may fail to parse or parse differently, exactly as `numify` already does. That is consistent, though a test should pin the culture. Enum parameters accept both `"Friday"` through `Enum.Parse` and `5` through `Enum.ToObject`, the same as `convert(typeof(DayOfWeek), ...)` elsewhere. A method hidden with `new` in a derived class may appear twice among the candidates. If both fit, that counts as ambiguous and gives the old error rather than a guess.

For the `AddDays` example under the new code, the exact lookup fails and the one argument enables the fallback. The only candidate with one parameter is `AddDays(double)`. `convert(typeof(double), "1.5")` gives 1.5 under an invariant-style culture, so the call returns the shifted date. For a constructor, an invented class with a single public `Widget(DayOfWeek)` constructor, created from Perl with `"Friday"`, currently fails with "No constructor for Widget(System.String) found". With the fallback it receives `DayOfWeek.Friday`.

Tests should pin down several cases. A string argument to a single double overload succeeds and the method sees a double. A string or number reaches an enum parameter. An ambiguous call such as `Math.Abs("2.5")` still reports the original message naming `(System.String)`. Exact matches still win: a method overloaded on string and double, called with a string, receives the string untouched. A delegate created from Perl with a target and a method name still works. A null argument reaches a string parameter but not an int one.

@@ -794,7 +794,68 @@
 		}
 
 		/// <summary>
-		/// GetConstructor needs an exact match of argument types, so no widening is tried. A
+		/// Fallback for when no member matches the argument types exactly. Among candidates taking
+		/// as many parameters as there are arguments, keeps those for which every argument can be
+		/// coerced by convert, e.g. the string "2.5" for a double or "Friday" for a DayOfWeek. A
+		/// null fits a reference parameter that its null type allows. Returns the single match
+		/// with args replaced by the converted values, or null, leaving args alone, when none or
+		/// more than one candidate fits.
+		/// </summary>
+		MethodBase match_convertible(MemberInfo [] candidates, object [] args, Type [] types)
+		{
+			MethodBase found = null;
+			object [] found_args = null;
+
+			foreach (MemberInfo member in candidates) {
+				MethodBase m = member as MethodBase;
+				if (m == null || m.ContainsGenericParameters)
+					continue;
+
+				ParameterInfo [] ps = m.GetParameters();
+				if (ps.Length != args.Length)
+					continue;
+
+				object [] converted = new object[args.Length];
+				bool ok = true;
+				for (int i=0; ok && i<ps.Length; i++) {
+					Type pt = ps[i].ParameterType;
+					if (pt.IsByRef)
+						ok = false;
+					else if (args[i] == null)
+						ok = !pt.IsValueType &&
+							(types[i] == typeof(object) || pt.IsAssignableFrom(types[i]));
+					else {
+						try {
+							object c = convert(pt, args[i]);
+							if (c != null && pt.IsInstanceOfType(c))
+								converted[i] = c;
+							else
+								ok = false;
+						}
+						catch (Exception) {
+							ok = false;
+						}
+					}
+				}
+
+				if (!ok)
+					continue;
+
+				// More than one fit is ambiguous; report it like no fit at all.
+				if (found != null)
+					return null;
+				found = m;
+				found_args = converted;
+			}
+
+			if (found != null)
+				Array.Copy(found_args, args, args.Length);
+			return found;
+		}
+
+		/// <summary>
+		/// GetConstructor is tried first with the argument types; failing that, the one public
+		/// constructor whose parameters all accept the arguments through convert is used. A
 		/// delegate type without a matching constructor is built from args[0] as target and args[1]
 		/// as method name. An exception thrown by the constructor itself is unwrapped from
 		/// TargetInvocationException before being reported.
@@ -809,6 +870,8 @@
 				object [] args = objects_from_av(args_, out types);
 
 				ConstructorInfo ctor = t.GetConstructor(types);
+				if (ctor == null && args.Length > 0)
+					ctor = (ConstructorInfo) match_convertible(t.GetConstructors(), args, types);
 				if (ctor != null) {
 					try {
 						return wrap(ctor.Invoke(args), ref rt);
@@ -835,8 +898,9 @@
 
 		/// <summary>
 		/// A null o selects static members, otherwise instance members, public or not. Methods are
-		/// matched by exact argument types; only with no arguments does it fall back to a property
-		/// and then a field of that name, and failure reports the full signature in e.
+		/// matched by argument types first; with arguments, a single overload whose parameters all
+		/// accept them through convert is used next. Only with no arguments does it fall back to a
+		/// property and then a field of that name, and failure reports the full signature in e.
 		/// </summary>
 		object call(object o, Type t, int method_, int args_, ref int e, ref int rt)
 		{
@@ -850,6 +914,9 @@
 					(o==null ? BindingFlags.Static : BindingFlags.Instance);
 
 				MethodInfo m = t.GetMethod(method, flags, null, types, null);
+				if (m == null && args.Length > 0)
+					m = (MethodInfo) match_convertible(
+						t.GetMember(method, MemberTypes.Method, flags), args, types);
 				if (m != null) {
 					try {
 						return wrap(m.Invoke(o, args), ref rt);
